On the drawing board, solid freehand strokes start round and have rounded joints, but solid straight lines, arrow shafts and rectangles are always cut square. Thick multi-point lines therefore show notches where segments meet, and mixed drawings look inconsistent. Please add a setting on the drawing board panel, off by default, that gives solid straight lines round ends and joints, solid arrows a round tail, and solid rectangles rounded corners. Arrow tips and dashed shapes should stay as they are, as should freehand strokes and ellipses. With the setting off, every shape must look exactly as it does today.

The board already has a round finish, but only some shapes get it. The freehand branch puts a copy of gmeImageBaseDot at penDots[0] and another at the end of every solid segment, and the comment there says why: the dots cover the gaps between rotated rectangles. The ellipse outline places the same kind of dot at `to`. The straight-line branch says in its own comment that it draws the same segments with no start or joint dots, so its corners are left open.

The cause is geometric. A segment is a stretched image centred on the midpoint of its two points and rotated to their direction. Where two such images meet at an angle, their square ends overlap on the inside of the bend and leave a wedge on the outside. On a thin line nobody notices. As the width grows, the wedge grows with it, and the free ends also look blunt beside a freehand stroke of the same width.

The rectangle takes a different route. Each solid edge is scaled to length plus drawObj.fWidth, so it runs half a width past each corner and the corners fill in square. That is a perfectly good look, but it is the only one available. Simply putting a dot on top would not round anything, because the extended square ends would probably still stick out around it. So the rectangle needs its edge length to change together with the dots.

I want this to be a choice and not a new default. Square corners on a rectangle are often what people want, and existing drawings should not change appearance. A public bool on the panel, isRoundLineEnds, fits, because the class is a MonoBehaviour and the field can be set in the Inspector or from another script. It starts as false, so a scene that has never heard of it gets the present square look.

The alternative is to store the choice on each DrawObject, next to strLineType and fWidth. That would let one board mix both looks, but it reaches into how objects are created and probably into how they are recorded for undo, which is more than this need calls for. A panel setting has one visible consequence: it is read when an object is rebuilt, so a shape already on the board keeps its look until its next ReFresh.

The dot itself is currently written out in full three times: the start cap, the freehand joint and the ellipse joint. All three set the parent, the position, a scale of 2 × fWidth on both axes, the colour and the active flag. Needing it in three more shapes, I would rather have one private method, AddRoundDot, than six copies. If the dot size is ever tuned, it should change everywhere at once, since the point of the setting is that all these ends match.

That method takes the position as a Vector3. The start cap assigns penDots[0] straight to localPosition, while the joints assign a Vector2, and a Vector2 converts to Vector3 implicitly. With a Vector3 parameter both kinds of call give localPosition the value it receives now. The three existing dots keep their values and their place in the creation order, so freehand strokes and ellipses look the same whatever the setting says.

For straight lines, the new work goes inside the existing solid case. The first segment, where i is 1, adds a dot at `from`, and every segment adds one at `to`. That covers both ends and every joint without duplicates. Because it sits in the loop, a list with no points or a single point still creates no dot, and there is no unguarded read of penDots[0] in a branch that does not need one today.

Take a solid line through (0,0), (100,0) and (100,50) with fWidth 8. At present it gets two segment images and no dots, leaving the outer side of the bend at (100,0) open. With the setting on, it gets the same two images plus dots at all three points, each scaled 16 by 16. With the setting off, the loop creates exactly the two images it creates now.

For arrows only the tail should be rounded. The variable `to` there is the end of a shortened shaft, not the tip, and a dot at it would sit close to the head and probably show around it on a wide line. So the arrow case adds a single dot at `from`, for the first segment only. In an arrow with several points, later shafts start at a point where the previous head probably already sits, so they need nothing extra.

For a rectangle edge 100 long with fWidth 8, the present scale is 108 by 8. With the setting on, the edge is scaled to 100 by 8 and a dot of scale 16 goes at its `to` corner. Each corner is the `to` of exactly one edge, so one dot per edge rounds all of them. With the setting off, the expression still gives 108. The length variable itself is not altered, only the drawn scale, so any later use of the measured length is unaffected.

Dashed shapes stay out of it. The freehand joints already skip dashes so that their gaps stay open, and a dot at a corner of a dashed line could land in a gap and look like a stray mark. Putting the new dots inside the solid cases gives that without a further test of the line style. The one place where a dashed shape has a dot today, the freehand start cap, is kept for every line style.

Two things deserve a check. If a colour is translucent, a dot overlapping its segment will probably look denser there; freehand strokes already overlap in the same way, so the result would at least be consistent. Also, if code elsewhere picks children of gmeParent by index, the additional dots would shift those indices when the setting is on. As for callers, the size and colour code calls this.ReFresh with one drawing object, and that signature stays as it is.

A test should build each solid shape with the setting off and on, and compare the children of gmeParent. Off must match the present counts and scales, including 108 for the rectangle example. On should give three dots for the three-point line, one for an arrow, and four for a rectangle with edges scaled to their plain length. Dashed versions should be identical in both states, and a one-point straight line should still produce no dot.

@@ -15,6 +15,29 @@
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
 	/// <summary>
+	/// When true, solid straight lines get round ends and joints, solid arrows get a round tail,
+	/// and solid rectangles get rounded corners. Dashed shapes, freehand strokes and ellipses do
+	/// not depend on it. It is read by ReFresh, so an object that is already drawn changes only
+	/// when it is next rebuilt.
+	/// </summary>
+	public bool isRoundLineEnds = false;
+
+	/// <summary>
+	/// Adds one round dot in the object's colour, at a position local to its graphics root.
+	/// drawObj.gmeParent must already be the new root. The scale of 2 × fWidth is shared by every
+	/// cap and joint, so all round ends of the same line width match.
+	/// </summary>
+	private void AddRoundDot(PanelForDrawingBoard_S.DrawObject drawObj, Vector3 position)
+	{
+		GameObject gmeDot = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseDot, Vector3.zero, Quaternion.identity);
+		gmeDot.transform.SetParent(drawObj.gmeParent.transform);
+		gmeDot.transform.localPosition = position;
+		gmeDot.transform.localScale = new Vector3(2f * drawObj.fWidth, 2f * drawObj.fWidth, 1f);
+		gmeDot.GetComponent<Image>().color = drawObj.col;
+		gmeDot.SetActive(true);
+	}
+
+	/// <summary>
 	/// A null argument is allowed and does nothing. Otherwise the object's whole visual tree is
 	/// replaced, so repeated calls do not stack graphics.
 	/// </summary>
@@ -50,12 +73,7 @@
 			// This start cap is placed at penDots[0] for every line style, so this branch needs at
 			// least one point. Its diameter-like scale of 2 × fWidth matches the joint dots added
 			// after each solid segment.
-			GameObject gmeStartDot = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseDot, Vector3.zero, Quaternion.identity);
-			gmeStartDot.transform.SetParent(drawObj.gmeParent.transform);
-			gmeStartDot.transform.localPosition = drawObj.penDots[0];
-			gmeStartDot.transform.localScale = new Vector3(2f * drawObj.fWidth, 2f * drawObj.fWidth, 1f);
-			gmeStartDot.GetComponent<Image>().color = drawObj.col;
-			gmeStartDot.SetActive(true);
+			AddRoundDot(drawObj, drawObj.penDots[0]);
 			// Each segment is drawn as one stretched image centred on the midpoint of its two
 			// points. Its x scale is the segment length, its y scale is fWidth, and it is rotated
 			// to the direction of travel.
@@ -181,19 +199,15 @@
 				// rectangles. Dashed lines get none, so their gaps stay open.
 				if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14608))
 				{
-					GameObject gmeDot = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseDot, Vector3.zero, Quaternion.identity);
-					gmeDot.transform.SetParent(drawObj.gmeParent.transform);
-					gmeDot.transform.localPosition = to;
-					gmeDot.transform.localScale = new Vector3(2f * drawObj.fWidth, 2f * drawObj.fWidth, 1f);
-					gmeDot.GetComponent<Image>().color = drawObj.col;
-					gmeDot.SetActive(true);
+					AddRoundDot(drawObj, to);
 				}
 			}
 		}
 		else if (strType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14522))
 		{
-			// This branch draws the same segments as the first one but with no start or joint
-			// dots. Dashed segments always use the tiled image here, whatever their length.
+			// This branch draws the same segments as the first one, but solid segments get start
+			// and joint dots only while isRoundLineEnds is on, and dashed ones never get any.
+			// Dashed segments always use the tiled image here, whatever their length.
 			drawObj.penLengths.Clear();
 			drawObj.penLengths.Add(0f);
 			drawObj.fLengthAll = 0f;
@@ -212,6 +226,16 @@
 				float angle = Math3D.XYToRad(to.x - from.x, to.y - from.y) * Mathf.Rad2Deg;
 				if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14608))
 				{
+					// The first segment also rounds the start of the line. Every later segment
+					// starts at a point that the previous one has already covered with a dot.
+					if (isRoundLineEnds)
+					{
+						if (i == 1)
+						{
+							AddRoundDot(drawObj, from);
+						}
+						AddRoundDot(drawObj, to);
+					}
 					GameObject gmeSegment = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
 					gmeSegment.transform.SetParent(drawObj.gmeParent.transform);
 					gmeSegment.transform.localPosition = (from + to) / 2f;
@@ -267,6 +291,12 @@
 				float angle = Math3D.XYToRad(to.x - from.x, to.y - from.y) * Mathf.Rad2Deg;
 				if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14608))
 				{
+					// Only the tail of the whole arrow is rounded. A dot at `to` would show
+					// around the arrow head on wide lines.
+					if (isRoundLineEnds && i == 1)
+					{
+						AddRoundDot(drawObj, from);
+					}
 					GameObject gmeSegment = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
 					gmeSegment.transform.SetParent(drawObj.gmeParent.transform);
 					gmeSegment.transform.localPosition = (from + to) / 2f;
@@ -333,10 +363,18 @@
 					gmeSegment.transform.localPosition = (from + to) / 2f;
 					gmeSegment.GetComponent<Image>().color = drawObj.col;
 					gmeSegment.SetActive(true);
-					// Each edge is lengthened by fWidth, half a width past each end, because it
-					// stays centred, so the corners overlap with no notch and no joint dots are
-					// needed.
-					gmeSegment.transform.localScale = new Vector3(length + drawObj.fWidth, drawObj.fWidth, 1f);
+					// For square corners each edge is lengthened by fWidth, half a width past each
+					// end, because it stays centred, so the corners overlap with no notch and no
+					// joint dots are needed. For round corners the edge keeps its plain length,
+					// since the longer square ends would stick out around the dots.
+					float drawnLength = isRoundLineEnds ? length : length + drawObj.fWidth;
+					gmeSegment.transform.localScale = new Vector3(drawnLength, drawObj.fWidth, 1f);
+					// Each corner is the `to` of exactly one edge, so one dot per edge rounds all
+					// four corners.
+					if (isRoundLineEnds)
+					{
+						AddRoundDot(drawObj, to);
+					}
 					gmeSegment.transform.eulerAngles = new Vector3(0f, 0f, angle);
 				}
 				else if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14620))
@@ -471,12 +509,7 @@
 				drawObj.fLengthAll += length;
 				if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(14608))
 				{
-					GameObject gmeDot = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseDot, Vector3.zero, Quaternion.identity);
-					gmeDot.transform.SetParent(drawObj.gmeParent.transform);
-					gmeDot.transform.localPosition = to;
-					gmeDot.transform.localScale = new Vector3(2f * drawObj.fWidth, 2f * drawObj.fWidth, 1f);
-					gmeDot.GetComponent<Image>().color = drawObj.col;
-					gmeDot.SetActive(true);
+					AddRoundDot(drawObj, to);
 				}
 			}
 			// isCreated is set only by this branch and the text branch below.
